Deleting a manufacturer by its key leaves no tombstone, although deleting the same row through its collection does. Anything that relies on tombstones never learns of the deletion. The quick delete should leave the same record either way, and the row and its tombstone should be stored together or not at all.

Callers also have no way to retire a duplicate manufacturer. They should be able to name another manufacturer by key, have all stored equipment moved to it, have the old row deleted with its tombstone, and learn how many rows moved. A failure must change nothing.

The tombstone is written inside MarkAsDeleted, and only through the parent collection: the new row comes from parentCollection.GetTombstonesCollection().AddNew(). The comment on that method says it outright: when GetCollection yields null, no tombstone is written. For a row that sits in a collection this is a sensible arrangement.

The two static Delete overloads fall straight into the null case. Each builds a fresh ProjectManufacturers, sets ManuGUID, calls AcceptChanges, then MarkAsDeleted and a save. That entity is never placed in any collection, so its MarkAsDeleted has nowhere to put a tombstone. The delete goes to the database and no record of it is kept. Nothing tells the caller that this route differs from the other.

Take a key such as 11111111-1111-1111-1111-111111111111. Today Delete with that key issues one delete and stops. Under the new lines it issues the same delete and then saves a ProjectManufacturersTombstones row whose DeletedPK is that key, with the current time in DeletedDate and a new Guid in Id. Those are the same three values that MarkAsDeleted assigns, so I move the assignments into FillTombstone and let both routes use it. They cannot drift apart later.

One tempting alternative is to make MarkAsDeleted create a tombstone even when there is no collection. I decide against it because marking is not saving: a lone entity has nobody to save that extra row for it, and a tombstone for a deletion that is never saved would be wrong as well. The static methods do the whole job, including the save, so they are the right place to write the record.

Another alternative is to put the temporary entity into a ProjectManufacturersCollection and save that. The tombstone would then depend on how the collection stores its tombstones during a save, which I would have to check first. Saving the tombstone entity directly keeps the sequence in one short method, DeleteWithTombstone, where it can be read from top to bottom.

The order matters a little. I delete the manufacturer first and save the tombstone second, both inside one esTransactionScope that is completed only at the end. If the delete throws, the tombstone is never reached. If the tombstone cannot be saved, the scope is left without Complete and the delete is rolled back. The key for the tombstone comes from the method argument, because the entity is already deleted by then and I do not want to read a property from it.

The second gap concerns equipment. Equipment rows refer to a manufacturer through FKManufacturer, and the quick delete looks at none of them. I keep that as it is for Delete: silently clearing or moving references there would surprise existing callers. The comment on Delete now says that equipment is left alone and points to Replace.

Replace takes the key to retire and the key that takes over. Suppose manufacturer A has three stored equipment rows and B is a stored manufacturer. Replace(A, B) loads the three rows, sets their FKManufacturer to B, saves them, deletes A, saves a tombstone with A as DeletedPK, and returns 3. If A has no equipment, nothing is saved on that side and the result is 0, but A is still deleted and recorded. Moving the equipment before the delete also matters wherever the database enforces the reference, since the delete would otherwise be refused.

Two kinds of input need refusing. Replace(A, A) would move rows to themselves and then delete the manufacturer they point to, so it throws an ArgumentException before touching the database. An unknown key on either side also throws an ArgumentException. An unknown replacement would leave equipment pointing at nothing, and an unknown source would leave a tombstone for a row that was never there. Both checks run before any write.

I cannot reuse Apply for the move. Its comment explains that only added rows get the value, so stored children keep their foreign keys, and that is exactly right after a save of the parent. Replace needs the opposite, to change stored rows, so it gets its own MoveEquipment beside Apply. Both set the same property by name, which is why the string "FKManufacturer" becomes one constant that ApplyPostSaveKeys uses too. The value is unchanged, so new equipment rows still receive their key as before.

The SQL access type needs care. One Delete overload takes it and the other leaves the choice to the library's default. I carry it as a nullable value, so null leads to the plain Save() and a given type is passed on unchanged. In the overload that takes a type, it now applies to the tombstone as well, and in Replace also to the equipment save. A caller who asks for stored procedures therefore needs them for the tombstone table too; whether those exist still has to be checked.

For callers the surface only grows. Both Delete signatures stay and still return nothing, and the parameterless constructor that the equipment entity relies on to build its manufacturer is not involved. What a caller of Delete does notice is the extra stored row, and that a failure to store it now fails the delete as well. I think that is right, because an unrecorded deletion is the very thing to avoid.

Some limits are worth stating. Replace works on stored rows, so an equipment collection already held in memory keeps its old values until it is loaded again, and the comment says so. An entity that somebody loads alone, marks as deleted and saves still leaves no tombstone; that stays as the comment on MarkAsDeleted describes it, and Delete by key is now the route that covers such a case.

Tests should pin down that Delete by key removes the row and leaves exactly one tombstone with that key, for both overloads, and that a delete through a collection still produces the same fields. For Replace they should cover three moved rows with a result of 3, no equipment with a result of 0, and equipment of a third manufacturer staying where it is. They should also cover the refusals for equal and unknown keys with nothing changed, and a forced failure while saving the tombstone, after which the manufacturer and the equipment references must be as they were.

@@ -4,7 +4,9 @@
  * collection is created on first access, loaded by ManuGUID unless lazy loading is off, and
  * registered for post-save. After the manufacturer is saved, ApplyPostSaveKeys copies ManuGUID
  * into newly added equipment rows. A prefetch map and its delegate let the same relation be loaded
- * ahead of time through a join.
+ * ahead of time through a join. The static methods work on stored rows by key: Delete removes a
+ * manufacturer and saves its tombstone, and Replace first moves its equipment rows to another
+ * manufacturer. Each call runs in one transaction.
  */
 using System;
 using System.Data.Common;
@@ -34,12 +36,28 @@
         /// </summary>
         private ProjectEquipmentCollection _ProjectEquipmentCollectionByFKManufacturer;
 
+        /// <summary>
+        /// Name of the equipment property that holds the manufacturer key, as passed to SetProperty.
+        /// </summary>
+        private const string EquipmentKeyProperty = "FKManufacturer";
+
         #region Tombstoning override
+
+        /// <summary>
+        /// Gives a new tombstone its values, so that rows deleted through a collection and rows
+        /// deleted by key leave the same record.
+        /// </summary>
+        private static void FillTombstone(ProjectManufacturersTombstones ts, System.Guid? deletedKey)
+        {
+            ts.DeletedDate = DateTime.Now;
+            ts.DeletedPK = deletedKey;
+            ts.Id = Guid.NewGuid();
+        }
 
         /// <summary>
         /// The tombstone records the deletion time, the deleted key and a fresh Id, and is added
         /// before the base call marks the row itself; when GetCollection yields null, no tombstone
-        /// is written.
+        /// is written. The static Delete and Replace methods save the tombstone themselves.
         /// </summary>
         public override void MarkAsDeleted()
         {
@@ -49,9 +67,7 @@
             {
                 ProjectManufacturersTombstones ts = (ProjectManufacturersTombstones)parentCollection.GetTombstonesCollection().AddNew();
 
-                ts.DeletedDate = DateTime.Now;
-                ts.DeletedPK = this.ManuGUID;
-                ts.Id = Guid.NewGuid();
+                FillTombstone(ts, this.ManuGUID);
             }
 
             base.MarkAsDeleted();
@@ -83,36 +99,63 @@
         #region Static Quick Delete Methods
 
 		/// <summary>
+		/// Deletes the stored manufacturer with the given key and saves its tombstone in the same
+		/// transaction. Equipment rows that point to it are left alone; see Replace for moving them.
+		/// </summary>
+		public static void Delete(System.Guid manuGUID)
+		{
+			DeleteWithTombstone(manuGUID, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but both saves use the given SQL access type.
+		/// </summary>
+		public static void Delete(System.Guid manuGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			DeleteWithTombstone(manuGUID, sqlAccessType);
+		}
+
+		/// <summary>
 		/// The entity is built from the key alone, and AcceptChanges makes it count as an existing
 		/// unchanged row, so MarkAsDeleted followed by Save issues a delete rather than an insert.
-		/// </summary>
-		public static void Delete(System.Guid manuGUID)
-		{
-			ProjectManufacturers entity = new ProjectManufacturers();
-
-			// Set the items you want to delete
-			entity.ManuGUID = manuGUID;
-
-			entity.AcceptChanges();
-
-			entity.MarkAsDeleted();
-			entity.Save();
-		}
-
-		/// <summary>
-		/// Same as the overload above, but the save uses the given SQL access type.
-		/// </summary>
-		public static void Delete(System.Guid manuGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
-		{
-			ProjectManufacturers entity = new ProjectManufacturers();
-
-			// Set the items you want to delete
-			entity.ManuGUID = manuGUID;
-
-			entity.AcceptChanges();
-
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
+		/// It belongs to no collection, so MarkAsDeleted writes no tombstone and it is saved here.
+		/// </summary>
+		private static void DeleteWithTombstone(System.Guid manuGUID, esSqlAccessType? sqlAccessType)
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				ProjectManufacturers entity = new ProjectManufacturers();
+
+				// Set the items you want to delete
+				entity.ManuGUID = manuGUID;
+
+				entity.AcceptChanges();
+
+				entity.MarkAsDeleted();
+				SaveEntity(entity, sqlAccessType);
+
+				// The entity is already deleted here, so the key is taken from the argument
+				ProjectManufacturersTombstones ts = new ProjectManufacturersTombstones();
+				FillTombstone(ts, manuGUID);
+				SaveEntity(ts, sqlAccessType);
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Saves with the given SQL access type, or with the default one when it is null.
+		/// </summary>
+		private static void SaveEntity(esEntity entity, esSqlAccessType? sqlAccessType)
+		{
+			if (sqlAccessType.HasValue)
+			{
+				entity.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				entity.Save();
+			}
 		}
 		#endregion
 
@@ -120,6 +163,61 @@
 		public static implicit operator ProjectManufacturersProxyStub(ProjectManufacturers entity)
 		{
 			return new ProjectManufacturersProxyStub(entity);
+		}
+		#endregion
+
+		#region Static Replace Methods
+
+		/// <summary>
+		/// Retires one stored manufacturer in favour of another: its equipment rows are moved to
+		/// the replacement, then it is deleted and its tombstone saved, all in one transaction.
+		/// Equipment collections already in memory keep their old values until loaded again.
+		/// </summary>
+		/// <returns>The number of equipment rows that were moved.</returns>
+		public static int Replace(System.Guid manuGUID, System.Guid replacementGUID)
+		{
+			return ReplaceByKey(manuGUID, replacementGUID, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every save uses the given SQL access type.
+		/// </summary>
+		public static int Replace(System.Guid manuGUID, System.Guid replacementGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			return ReplaceByKey(manuGUID, replacementGUID, sqlAccessType);
+		}
+
+		/// <summary>
+		/// All checks run before the first write, and the equipment is moved before the delete so
+		/// that no row points to the manufacturer when it goes.
+		/// </summary>
+		private static int ReplaceByKey(System.Guid manuGUID, System.Guid replacementGUID, esSqlAccessType? sqlAccessType)
+		{
+			if (manuGUID == replacementGUID) throw new ArgumentException("A manufacturer cannot replace itself", "replacementGUID");
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				if (!IsStored(manuGUID)) throw new ArgumentException("The manufacturer to replace does not exist", "manuGUID");
+				if (!IsStored(replacementGUID)) throw new ArgumentException("The replacement manufacturer does not exist", "replacementGUID");
+
+				int moved = MoveEquipment(manuGUID, replacementGUID, sqlAccessType);
+				DeleteWithTombstone(manuGUID, sqlAccessType);
+
+				scope.Complete();
+
+				return moved;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a manufacturer row with the given key is in the database.
+		/// </summary>
+		private static bool IsStored(System.Guid manuGUID)
+		{
+			ProjectManufacturersCollection coll = new ProjectManufacturersCollection();
+			coll.Query.Where(coll.Query.ManuGUID == manuGUID);
+
+			return coll.Query.Load();
 		}
 		#endregion
 
@@ -242,6 +340,40 @@
 		}
 					
 		/// <summary>
+		/// Points every stored equipment row of one manufacturer to another and saves the rows.
+		/// Returns how many there were.
+		/// </summary>
+		private static int MoveEquipment(System.Guid fromKey, System.Guid toKey, esSqlAccessType? sqlAccessType)
+		{
+			ProjectEquipmentCollection coll = new ProjectEquipmentCollection();
+			coll.Query.Where(coll.Query.FKManufacturer == fromKey);
+
+			if (!coll.Query.Load())
+			{
+				return 0;
+			}
+
+			int moved = 0;
+
+			foreach (esEntity obj in coll)
+			{
+				obj.SetProperty(EquipmentKeyProperty, toKey);
+				moved++;
+			}
+
+			if (sqlAccessType.HasValue)
+			{
+				coll.Save(sqlAccessType.Value);
+			}
+			else
+			{
+				coll.Save();
+			}
+
+			return moved;
+		}
+
+		/// <summary>
 		/// Only added rows get the value, so existing children keep their stored foreign keys.
 		/// </summary>
 		private void Apply(esEntityCollectionBase coll, String key, Object value)
@@ -263,7 +395,7 @@
 		{
 			if(this._ProjectEquipmentCollectionByFKManufacturer != null)
 			{
-				Apply(this._ProjectEquipmentCollectionByFKManufacturer, "FKManufacturer", this.ManuGUID); 
+				Apply(this._ProjectEquipmentCollectionByFKManufacturer, EquipmentKeyProperty, this.ManuGUID);
 			}
 		}
 		#endregion
